Reading parameter descriptors again into a set that already holds them resets every value to the one in the XML, so limits and categories cannot be refreshed without losing the user's settings. Let callers ask for current values to be kept, with today's behaviour as the default.

ReadPropertyDescriptorsFromXml builds a fresh property for each entry, fills it from the Value attribute when there is one, and hands it to AddProperty. Its summary says that a name read again replaces the earlier one, and that covers the value as well as the limits. This suits a first load, but a set whose values have been changed since then cannot take updated Min and Max attributes without dropping those changes.

I want an optional boolean argument, keepValues, that is false unless given. Existing calls pass only the element, so they still compile and still take the XML value. The alternative is for each caller to save the values, read, and then put them back with SetValue. That repeats work, and it would also push an old value into a parameter whose type has changed. Inside the reader, both the old property and the newly read type are at hand, so the check belongs there.

The old value is carried over only if it is not null and the earlier property has the same type as the entry. Otherwise the Value attribute applies as it does now. I compare against a copy of the list taken before the loop. Without that copy, a name occurring twice in one element would have its second entry keep the first entry's value, although the set never held it before the call. The kept value is assigned after the limits, at the point where the XML text is applied today. A kept value may lie outside the new limits, and how the property's setter treats that still has to be checked.

Take a set where MeshScaling is a System.Double holding 2.5, and an entry with Value="1" and Max="10". Today the result is 1, and it stays 1 when the argument is left out. With keepValues it is 2.5, with the new maximum applied. If the entry's type becomes System.Int32, the result is 1 either way. Tests should pin down these cases, a parameter new to the set, one whose old value is null, and a name repeated within one element.

@@ -79,11 +79,15 @@
         /// <summary>
         /// Adds the descriptors of the Property children of the element (Name, Type, and optional
         /// Category, Value, Min, Max attributes); a name read again replaces the earlier one.
+        /// With keepValues, a parameter that this set held before the call with the same type keeps
+        /// its value unless that is null; the Value attribute then serves only the others.
         /// </summary>
-        public void ReadPropertyDescriptorsFromXml(XmlElement element)
+        public void ReadPropertyDescriptorsFromXml(XmlElement element, bool keepValues = false)
         {
             if (element == null)
                 return;
+            // A copy, so that a name repeated in the element does not count as held before.
+            var previous = keepValues ? _properties.ToList() : new List<SynevanProperty>();
             foreach (XmlNode node in element.ChildNodes)
             {
                 if (!(node is XmlElement e) || e.Name != "Property")
@@ -97,7 +101,10 @@
                     property.setMinimumValue = e.GetAttribute("Min");
                 if (e.HasAttribute("Max"))
                     property.setMaximumValue = e.GetAttribute("Max");
-                if (e.HasAttribute("Value"))
+                var old = previous.FirstOrDefault(p => p.Name == property.Name);
+                if (old?.value != null && old.PropertyType == type)
+                    property.value = old.value;
+                else if (e.HasAttribute("Value"))
                     property.SetValueFromString(e.GetAttribute("Value"));
                 AddProperty(property);
             }
